When an item's stock is split over several of the chosen warehouses, the stock lookup lists each warehouse separately and the user has to add the quantities up by hand. Show their combined available quantity below the list, so it can be compared with the quantity being ordered.

After a successful lookup for a known item, zalihaLabel gets roba.Raspolozivo, and the block below it joins roba.Stanja with SelectedSkladista, adding one row to stanjeLayout per match. Nothing sums those rows. The headline figure comes from its own property and not from the joined rows, so it probably covers a different set of warehouses than the chosen ones and cannot be relied on as their total.

The sum belongs where the join result is already in hand. I turn that result into a list, so the same rows feed both the loop and the total and the join runs only once. Changing zalihaLabel to the joined sum would be shorter, but it would alter a figure users already read and that probably ends up in the saved basket line, so I leave it alone. For the total I reuse CreateStanjeGrid through a small helper, which gives it the same "0.00#" format and the same column for the quantity. The helper then sets every label in that row to bold, so the total stands apart without a second layout to maintain. The caption is "Ukupno", in line with the Croatian text of the lookup, and the warehouse code stays empty.

With chosen warehouses holding 3 and 4.5, the present lines show two rows, 3.00 and 4.50, and stop there. The new lines show the same two rows followed by a bold Ukupno row with 7.50, using the decimal separator of the current culture. With a single matching warehouse holding 3, both give just one row of 3.00, because a total would only repeat it. With no match at all, no row appears in either case. A negative quantity is simply summed, so 5 and -2 give 3.00.

A test should pin down that two or more matches add exactly one extra row, placed last, whose quantity equals the sum of the rows above it, and that zero or one match adds none. It should also include stock in a warehouse that is not chosen and check that it stays out of the total. The total lives in stanjeLayout beside the other rows, so whatever clears that layout before a new lookup should remove it too; that is worth confirming by running two lookups in a row.

@@ -179,10 +179,16 @@
                             zalihaLabel.TextColor = nazivLabel.TextColor = Color.FromHex("666666");
                             zalihaLabel.Text = roba.Raspolozivo.ToString("0.00#", App.CurrentCulture.NumberFormat);
                             if (SelectedSkladista != null && SelectedSkladista.Any() && roba.Stanja != null && roba.Stanja.Any())
-                                foreach (var stanje in roba.Stanja.Join(SelectedSkladista, (st) => st.Skladiste, (skl) => skl.Sifra, (st, skl) => new Stanje { Skladiste = st.Skladiste, Naziv = skl.Naziv, Raspolozivo = st.Raspolozivo }))
+                            {
+                                var stanja = roba.Stanja.Join(SelectedSkladista, (st) => st.Skladiste, (skl) => skl.Sifra, (st, skl) => new Stanje { Skladiste = st.Skladiste, Naziv = skl.Naziv, Raspolozivo = st.Raspolozivo }).ToList();
+                                foreach (var stanje in stanja)
                                 {
                                     stanjeLayout.Children.Add(CreateStanjeGrid(stanje));
                                 }
+                                // With a single row the total would only repeat it.
+                                if (stanja.Count > 1)
+                                    stanjeLayout.Children.Add(CreateUkupnoGrid(stanja));
+                            }
                         }
                     }
                     IsBusy = false;
@@ -237,6 +243,17 @@
             return gridStanje;
         }
 
+        /// <summary>
+        /// Builds the closing row with the summed quantity of the given rows, all in bold.
+        /// </summary>
+        private Grid CreateUkupnoGrid(List<Stanje> stanja)
+        {
+            Grid gridUkupno = CreateStanjeGrid(new Stanje { Skladiste = string.Empty, Naziv = "Ukupno", Raspolozivo = stanja.Sum((st) => st.Raspolozivo) });
+            foreach (var label in gridUkupno.Children.OfType<Label>())
+                label.FontAttributes = FontAttributes.Bold;
+            return gridUkupno;
+        }
+
         #endregion Private Method
 
         #region Events
